Choosing a value chip during a resource reduction is the active player's move, but only action generation enforces that. Validation reads nothing but the recorded chip selection, and applying reads nothing but the reduction state. So an action whose player is no longer, or never was, the active player passes validation and changes the game. One example is an action generated before the active player changed. Validity and application should depend on who is acting, in both the in-turn and the start-phase reduction context. That way a stale or foreign chip selection cannot reduce resources.

Today the active-player rule lives only in GenerateAll. That method compares Match.GetActivePlayerId on the Cyrevio state with the requested playerId, and it builds the action only when they match. After that, nothing looks at the actor again. IsValid ignores gameState completely. Its own comment says the game state is not consulted, and it returns whatever IsValidChipSelection says about AsReductionInResources. Apply passes the reduction state straight to ApplyChipSelection. The action carries a PlayerId, but once it exists, only the chip selection decides whether it counts.

The gap is that generation and validation can be far apart in time. Actions are generated for a snapshot of the game. This action also serves the start-phase reduction context, where the active player probably changes from one reduction to the next. So an action can still be around after someone else has become active. An action can also be built or deserialized outside GenerateAll with any PlayerId. In both cases the chip selection on its own can look valid, and IsValid accepts it.

Take a concrete case. Player 2 is active. An action with PlayerId 3 holds a chip selection that IsValidChipSelection accepts. Today IsValid returns true, and Apply runs ApplyChipSelection with that state. With the change, IsValid compares 3 with the active id 2 and returns false before it looks at the selection. Apply also returns without touching the Cyrevio state. The same selection with PlayerId 2 behaves as before: IsValid gives whatever IsValidChipSelection gives, and Apply applies it.

I want one definition of "acting player", so I am adding a small private helper, IsActivePlayer. It keeps the exact comparison GenerateAll uses now, including the choice of GetActivePlayerId over the overall variant. GenerateAll, IsValid and Apply all call it, so the three can no longer drift apart. The explanatory comment moves into the helper, because that is now where the choice is made. GenerateAll itself keeps the same condition and builds the same action. Its output does not change.

I considered whether IsValid should rebuild the selection state with CreateSelectChipState from the current LastPlacedPathPiece and compare it with the stored one. That would also catch staleness. But nothing here gives me a way to compare two reduction states, and the rule class owns that detail. The actor is the part this action controls itself, and the part both contexts clearly share. So that is where the check goes. The hints parameter stays unused, because nothing here tells me how a hint is recorded.

Guarding Apply as well as IsValid is a deliberate choice. The framework probably calls IsValid before Apply, and in that case the second check costs one comparison and changes nothing. If something applies an action directly, for instance while replaying a stored sequence, the Cyrevio state should not be mutated on behalf of the wrong player. A silent return matches Apply's void signature. Throwing would bring in error handling that the file does not use anywhere.

A few edge cases remain. validationBeforeApply does not affect the new check, which applies in both modes. That is right, because the actor has to be active whether the action is being listed or about to run. The header comment and the inline comment in IsValid currently say that validation looks only at the reduction state, and they have to be corrected. PlayType and ContextCommandOnExit stay as they are, so context handling does not change. PlayerId is assigned from the int playerId in GenerateAll, so it is probably an int, and passing it to the helper's int parameter is sound. That still has to be checked against CommonGameActionState.

Tests should cover three cases in both contexts. First, a generated action for the active player still validates and applies exactly as before. Second, the same action validates false once the match reports a different active player. Third, calling Apply on such an action leaves resources unchanged. A fourth case should show that GenerateAll still emits nothing for a non-active player.

@@ -3,8 +3,10 @@
  * resource-reduction context. GenerateAll emits one player-played action, and only for the active
  * player. The action pairs a selection state from ReductionInResourcesRule.CreateSelectChipState,
  * built from the last placed path piece and the player, with an empty candidate selection. IsValid
- * delegates to IsValidChipSelection and Apply to ApplyChipSelection; both work only on the
- * action's AsReductionInResources state. It runs alongside the system PlaceValueChip action in the
+ * first rejects any action whose player is not the active player, then delegates to
+ * IsValidChipSelection; Apply repeats the same actor check and otherwise delegates to
+ * ApplyChipSelection. Beyond that check both work only on the action's AsReductionInResources
+ * state. It runs alongside the system PlaceValueChip action in the
  * same contexts and requests no context exit.
  */
 using System.Collections.Generic;
@@ -27,9 +29,8 @@
         
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            // Other players get no action; the check uses GetActivePlayerId rather than the
-            // overall variant.
-            if (gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId)
+            // Other players get no action; IsValid and Apply enforce the same active-player check.
+            if (IsActivePlayer(gameState, playerId))
             {
                 
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Seafarer_ReductionInResources);
@@ -44,14 +45,26 @@
         
         public static bool IsValid (CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            // The game state is not consulted; validity depends only on the selection recorded in
-            // the reduction state.
+            // Only the active player may select a chip. An action generated before the active
+            // player changed, or built for another player, is rejected before its selection is read.
+            if (!IsActivePlayer(gameState, actionState.PlayerId))
+            {
+                return false;
+            }
+            // Beyond the actor, validity depends only on the selection recorded in the reduction
+            // state.
             return ReductionInResourcesRule.IsValidChipSelection(actionState.CyrevioGameActionState.AsReductionInResources);
         }
         
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
             
+            // Repeat the actor check so that applying another player's action directly leaves the
+            // game state untouched.
+            if (!IsActivePlayer(gameState, actionState.PlayerId))
+            {
+                return;
+            }
             ReductionInResourcesRule.ApplyChipSelection(gameState.CyrevioGameState, actionState.CyrevioGameActionState.AsReductionInResources);
         }
 
@@ -65,5 +78,12 @@
         {
             return ActionClassDelegate.ContextExitCommands.None;
         }
+
+        private static bool IsActivePlayer(CommonGameState gameState, int playerId)
+        {
+            // Shared by GenerateAll, IsValid and Apply; the check uses GetActivePlayerId rather
+            // than the overall variant.
+            return gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId;
+        }
     }
 }
